Scaling a particle set by a negative factor leaves it with negative radii. A negative scale is a legitimate way to mirror particles through a point, and the positions handle it. But the float overloads of ScaleBy, for the whole set, for one particle, and for one particle about a fixed point, multiply the radius by the signed factor. The result is negative radii, an inverted enclosing box from Min and Max, and descriptions showing a negative radius. A sphere has no orientation, so mirroring should keep every radius nonnegative and scale it by the factor's magnitude.

The float overloads of ScaleBy treat the radius as if it were a signed coordinate. In ScaleBy(float s, long idx) the only work besides clearing IsUpToDate is Radii[idx] *= s. ScaleBy(float s, Vector3 c, long idx) moves the position to c + s * (Positions[idx] - c) and then also does Radii[idx] *= s. The whole-set ScaleBy(float s, Vector3 c) calls base.ScaleBy(s, c), returns early when Size is 0 or s is 0, and otherwise runs a partitioned parallel loop that does *(rPtr + i) *= s. Each of these guards against s being zero and nothing else, so any negative s goes straight into the radius.

For positions a negative factor makes sense: it reflects the particle through the fixed point. For the radius it does not. A sphere mirrored through a point is the same sphere at the mirrored centre, with the same size scaled by |s|. The rest of this class assumes radii are nonnegative. Min subtracts new Vector3(radii[i]) from each position and Max adds it. With a negative radius those two swap roles, and the box comes out inside out.

Here is one particle at (1, 0, 0) with radius 0.5, scaled by ScaleBy(-2f, Vector3.Zero). Today the base call probably moves the centre to (-2, 0, 0), and the loop leaves the radius at -1. Min.X then becomes -2 - (-1) = -1 and Max.X becomes -2 + (-1) = -3, so Min lies above Max on every axis. Description prints "Radius:\t-1". A second mirror by -1 would flip the sign back, so whether the radius is valid depends on how many mirrors happened. After the fix the radius is 0.5 * |-2| = 1, Min.X is -3, Max.X is -1, and the description shows 1.

The single-particle overloads fail the same way. ScaleBy(-3f, idx) on a radius of 0.5 gives -1.5 today and 1.5 afterwards. ScaleBy(-1f, c, idx) mirrors the position and today also negates the radius. Afterwards it mirrors the position and leaves the radius as it was, which is what a mirror should do. Whatever the intersection program does with a negative radius, and it probably squares it somewhere, the host-side bounds are already wrong, and so is any later multiplication by a positive factor.

The Vector3 overloads are already correct. They scale the radius by (float)Math.Sqrt(s.LengthSquared() / 3), which cannot be negative whatever the signs of the components. So the bug is limited to the three float overloads, and the fix is to use the magnitude of s wherever a radius is multiplied.

For the two single-index overloads, Math.Abs(s) in place of s is all that is needed. Their existing s != 0 guard stays, so a zero scale still leaves the radius alone exactly as before. For the whole-set overload I could add the same Math.Abs inside its loop. But that loop is a copy of the one in ScaleBy(Vector3 s, Vector3 c), which differs only in the factor it multiplies by. Leaving two copies is how the float path came to differ in meaning from the Vector3 path in the first place. I prefer to move the partitioned loop into one private method that takes a factor, applies its magnitude to every radius, and keeps the partitioner and pinning comments alongside it. Both whole-set overloads then call it, the float one with s and the Vector3 one with its root-mean-square factor. For the Vector3 path the magnitude changes nothing, because sr is already nonnegative.

The shared method needs some care. Partitioner.Create(0, Size) rejects an empty range, so the method must not run when Size is 0. Both callers already return early in that case, and I keep those checks where they are rather than move them. Otherwise the zero-scale behaviour would change: base.ScaleBy still runs for s = 0, and only the radius scaling is skipped. I note the Size > 0 requirement in the helper's comment. The pointer is still captured into a local before the lambda, as the current loops do, because a fixed variable itself cannot be captured. The factor's magnitude is computed once outside the parallel body.

Nothing visible to callers changes apart from the sign of the radii. Method names and signatures stay the same, and so does whether IsUpToDate is set in each overload: the single-index ones still set it and the whole-set ones still leave that to the base. The early returns are unchanged, and the Vector3 overloads produce exactly the same numbers as before. Mesh7 and Graph7 read pset.Radii in their own attraction code, and SceneRaytracer7 reads the spherical lights' radii. They all gain from never seeing a negative value, and none of them needs changing.

I also fix the comments. The summary of the whole-set float overload gains a sentence saying that a negative scale mirrors the positions through the fixed point while the radii use its magnitude. The comment in ScaleBy(float s, long idx) now mentions that only the magnitude of s matters for the radius. The one-particle fixed-point overload gets a short remark explaining why the position uses the signed factor and the radius does not.

Radii that are already negative, for example ones loaded through the JSON constructor from earlier data, are out of scope. Multiplying by a magnitude keeps their sign, and the fix is only about scaling never creating a negative radius. Min, Max and Validate stay as they are.

A test should build a set of a few particles with known positive radii and check the following. ScaleBy(-2f, Vector3.Zero) doubles every radius, keeps them positive, and leaves Min componentwise below Max. ScaleBy(-3f, idx) and ScaleBy(-1f, c, idx) give 1.5 and an unchanged radius respectively for a starting radius of 0.5. ScaleBy(0f, c) still leaves the radii untouched. The Vector3 overloads still give a factor of 2 for s = (2, 2, 2) and about 2.449 for s = (1, 1, 4), now also with negative components such as (-2, 2, -2).

@@ -541,34 +541,14 @@
 
 
         /// <summary>
-        /// Scales the radius of one primitive.
-        /// </summary>
-        public override void ScaleBy(float s, long idx)
-        {
-            // A zero scale is ignored so radii are not collapsed to zero; only the radius changes,
-            // the position stays.
-            if (s != 0)
-            {
-                Radii[idx] *= s;
-                IsUpToDate = false;
-            }
-        }
-
-        /// <summary>
-        /// Scales the entire geometry with a fixed-point. 
-        /// </summary>
-        /// <param name="s">Scale</param>
-        /// <param name="c">Fixed point</param>
-        public unsafe override void ScaleBy(float s, Vector3 c)
-        {
-            // base.ScaleBy is called even when s is 0; only the radius scaling below is skipped
-            // then.
-            base.ScaleBy(s, c);
-
-            if (Size == 0 || s == 0)
-            {
-                return;
-            }
+        /// Multiplies every radius by the magnitude of <paramref name="factor"/>, so a mirroring
+        /// (negative) scale never leaves a negative radius behind. Callers must ensure Size > 0,
+        /// since the range partitioner rejects an empty range.
+        /// </summary>
+        /// <param name="factor">Scale applied to the radii; its sign is ignored.</param>
+        private unsafe void ScaleAllRadii(float factor)
+        {
+            var f = Math.Abs(factor);
 
             // The range partitioner hands each worker a contiguous, disjoint block of indices, so
             // the pointer writes do not overlap and the delegate runs once per block rather than
@@ -578,14 +558,51 @@
             {
                 float* rPtr = rPinned;
                 Parallel.ForEach(rangePartitioner, range =>
-                 {
-                     // Item1 is inclusive and Item2 exclusive.
-                     for (var i = range.Item1; i < range.Item2; i++)
-                     {
-                         *(rPtr + i) *= s;
-                     }
-                 });
-            }
+                {
+                    // Item1 is inclusive and Item2 exclusive.
+                    for (var i = range.Item1; i < range.Item2; i++)
+                    {
+                        *(rPtr + i) *= f;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Scales the radius of one primitive.
+        /// </summary>
+        public override void ScaleBy(float s, long idx)
+        {
+            // A zero scale is ignored so radii are not collapsed to zero; only the radius changes,
+            // the position stays. Only the magnitude of s is used, so the radius stays nonnegative.
+            if (s != 0)
+            {
+                Radii[idx] *= Math.Abs(s);
+                IsUpToDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales the entire geometry with a fixed-point. 
+        /// A negative scale mirrors the positions through the fixed point; the radii are scaled
+        /// by its magnitude.
+        /// </summary>
+        /// <param name="s">Scale</param>
+        /// <param name="c">Fixed point</param>
+        public unsafe override void ScaleBy(float s, Vector3 c)
+        {
+            // base.ScaleBy is called even when s is 0; only the radius scaling below is skipped
+            // then.
+            base.ScaleBy(s, c);
+
+            if (Size == 0 || s == 0)
+            {
+                return;
+            }
+
+            // A negative s mirrors the positions through c, but a sphere has no orientation, so
+            // the radii are scaled by the magnitude of s and stay nonnegative.
+            ScaleAllRadii(s);
         }
 
         /// <summary>
@@ -598,8 +615,10 @@
         {
             if (s != 0)
             {
+                // The position uses the signed scale (a negative one mirrors it through c); the
+                // radius uses its magnitude so it stays nonnegative.
                 Positions[idx] = c + s * (Positions[idx] - c);
-                Radii[idx] *= s;
+                Radii[idx] *= Math.Abs(s);
                 IsUpToDate = false;
             }
         }
@@ -638,18 +657,7 @@
             }
             sr = (float)Math.Sqrt(sr / 3);
 
-            var rangePartitioner = Partitioner.Create(0, Size);
-            fixed (float* rPinned = Radii)
-            {
-                float* rPtr = rPinned;
-                Parallel.ForEach(rangePartitioner, range =>
-                {
-                    for (var i = range.Item1; i < range.Item2; i++)
-                    {
-                        *(rPtr + i) *= sr;
-                    }
-                });
-            }
+            ScaleAllRadii(sr);
         }
 
         /// <summary>
